Files protected by the encrypt call can only be read back through in-memory decryption. Nothing restores such a file to its plain form on disk, and nothing reports which scope it was stored under. Anyone who needs to inspect or hand over a plain copy, or to check an existing file against the configured protection scope, has to rebuild the header handling by hand. We want a counterpart to the in-place encrypt. It should leave plain files alone and report failures through the same error-string convention. We also want a way to read the stored scope of a file's bytes.

Today the class offers one direction on disk and one direction in memory. EncryptAshEMVFile reads a file and returns true early when IsEncrypted already holds. Otherwise it wraps the bytes with ProtectedData.Protect and writes back the four magic bytes, one scope byte and the blob. DecryptBytes takes bytes and, if they carry the header, copies out everything from index MAGIC.Length + 1 onward and unprotects it with the scope the stored byte names. The readers in the program use that in-memory path: the neg file classes and the utility reader pass File.ReadAllBytes straight through DecryptBytes. None of this puts a plain file back on disk.

That gap matters for the maintenance side of the same job. A file written under scope 1 (CurrentUser) can only be unprotected by that Windows user. Someone who needs a readable copy has to write their own loop around DecryptBytes and File.WriteAllBytes and invent their own error handling. The scope byte at index 4 is also only ever interpreted inside DecryptBytes. A tool that wants to compare a file's stored scope with the configured protection scope would have to index into the header itself and repeat the "2 means LocalMachine, anything else CurrentUser" rule.

I want a decrypt-in-place method that mirrors EncryptAshEMVFile as closely as possible. It should have the same ref string err parameter, return false with "File not found: " plus the path when the file is missing, and catch any exception into err.Message. It should also return true without touching a file that IsEncrypted rejects. That last rule is the mirror image of the encrypt call leaving an already encrypted file alone, and it makes both calls safe to repeat. The decryption itself goes through DecryptBytes rather than a second copy of the Unprotect logic, so the scope rule stays in one place. I call DecryptBytes before File.WriteAllBytes. If Unprotect throws, for example because another user or machine encrypted the file, nothing is written and the encrypted bytes survive. The call then returns false with the exception's message in err.

I considered making EncryptAshEMVFile take a direction flag instead of adding a second public method. It has callers that pass Cnf.ProtectionScope and tests that pass 1, and a flag would make every one of those lines ambiguous to read. A separate method keeps the existing signature and behaviour untouched. The new method also needs no scope argument, because the scope is already in the file.

For the scope, I add a public method on byte arrays rather than on a path. That matches IsEncrypted and DecryptBytes, which both work on bytes, and lets a caller reuse one ReadAllBytes result. It returns 0 when the data is not encrypted, and otherwise 2 or 1. A stored value of 2 gives 2, and any other value gives 1, which is exactly how GetScope interprets the byte when decrypting. I deliberately do not return the raw byte. The encrypt call only ever writes 1 or 2, but a damaged header could carry something else, and reporting 7 for a file that DecryptBytes treats as CurrentUser would mislead. Returning int keeps it directly comparable with the int scope the encrypt call already accepts.

The blob extraction in DecryptBytes is a two-line copy that depends on the header layout: a length of data.Length - MAGIC.Length - 1 starting at MAGIC.Length + 1. I move it into a small private helper that returns the blob. DecryptBytes then reads as "get blob, unprotect with stored scope", and the layout arithmetic sits next to GetScope, the other layout-aware helper. DecryptBytes keeps its behaviour exactly: unencrypted data still comes back as the same array, and failures still throw. The neg file readers and the utility reader keep getting what they get now.

Take two examples. A 205-byte file with magic at 0–3, byte 2 at index 4 and a 200-byte blob gives 2 from the new scope method. The decrypt-in-place call extracts the 200-byte blob, unprotects it with LocalMachine and rewrites the file with the plain bytes. A subsequent IsEncrypted on the new contents is false unless the plain data itself starts with the magic. A plain 5-byte file reading "HELLO" fails the magic comparison at index 0. The scope method returns 0 for it, and the decrypt call returns true and leaves the file as it was. A 4-byte file containing only the magic is shorter than MAGIC.Length + 1, so IsEncrypted is false and it is likewise treated as plain.

One edge stays as it is and should be noted rather than changed. A plain file that happens to begin with the four magic bytes and has at least one more byte is taken as encrypted. The decrypt call then hands a non-blob to Unprotect, which probably throws, so it returns false with the message and leaves the file intact. A 5-byte file of magic plus a scope byte yields an empty blob, which Unprotect most likely rejects the same way. Neither case can damage data, because the write happens only after a successful unprotect.

The comments need to keep up. The file header paragraph describes only EncryptAshEMVFile, DecryptBytes and IsEncrypted, so it gains a sentence about the in-place restore and the scope query. The summary on EncryptAshEMVFile points to its counterpart. The new helpers get summaries in the same terse style, and the existing comment in DecryptBytes about the stored scope byte remains true.

Tests should pin down a round trip on a temporary file. Encrypt with scope 1, check that the scope method returns 1, decrypt in place, and compare the bytes with the original content. Calling decrypt a second time must return true and leave the bytes unchanged. A missing path must return false with "File not found: " in err. A plain buffer must give scope 0, and a header whose scope byte is something other than 1 or 2 must report 1.

@@ -3,7 +3,8 @@
  * header is four magic bytes, then a scope byte, then the protected blob. EncryptAshEMVFile
  * rewrites the file in place. DecryptBytes reverses this and returns unmarked data unchanged, so a
  * reader can pass either form through it. IsEncrypted looks only at the header bytes and does not
- * verify the blob.
+ * verify the blob. DecryptAshEMVFile restores a plain file in place, and GetEncryptedScope reports
+ * the scope stored in the header.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Encrypts the file in place (scope 2: LocalMachine, else CurrentUser). An encrypted file is left as is.
+        /// DecryptAshEMVFile reverses this.
         /// </summary>
         public static bool EncryptAshEMVFile(string file, ref string err, int scope)
         {
@@ -60,6 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Restores the plain file in place from an encrypted one. A plain file is left as is.
+        /// </summary>
+        public static bool DecryptAshEMVFile(string file, ref string err)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                {
+                    err = "File not found: " + file;
+                    return false;
+                }
+                byte[] data = File.ReadAllBytes(file);
+                if (!IsEncrypted(data))
+                    return true;
+                // Unprotect throws before anything is written, so a file that cannot be decrypted
+                // here keeps its encrypted bytes.
+                byte[] plain = DecryptBytes(data);
+                File.WriteAllBytes(file, plain);
+                return true;
+            }
+            catch (Exception e)
+            {
+                err = e.Message;
+                return false;
+            }
+        }
+
         public static bool IsEncrypted(byte[] data)
         {
             if (data == null || data.Length < MAGIC.Length + 1)
@@ -73,16 +103,36 @@
         }
 
         /// <summary>
+        /// The scope stored in the header: 2 for LocalMachine, 1 for CurrentUser, 0 when not encrypted.
+        /// </summary>
+        public static int GetEncryptedScope(byte[] data)
+        {
+            if (!IsEncrypted(data))
+                return 0;
+            // Read the byte the way DecryptBytes does, so any value but 2 counts as CurrentUser.
+            return data[MAGIC.Length] == 2 ? 2 : 1;
+        }
+
+        /// <summary>
         /// The plain data: data itself when not encrypted. Throws when the data cannot be decrypted.
         /// </summary>
         public static byte[] DecryptBytes(byte[] data)
         {
             if (!IsEncrypted(data))
                 return data;
+            byte[] enc = ExtractBlob(data);
+            // The scope comes from the stored byte, and any value but 2 means CurrentUser.
+            return ProtectedData.Unprotect(enc, null, GetScope(data[MAGIC.Length]));
+        }
+
+        /// <summary>
+        /// The protected blob after the magic and the scope byte. Call only for encrypted data.
+        /// </summary>
+        private static byte[] ExtractBlob(byte[] data)
+        {
             byte[] enc = new byte[data.Length - MAGIC.Length - 1];
             Buffer.BlockCopy(data, MAGIC.Length + 1, enc, 0, enc.Length);
-            // The scope comes from the stored byte, and any value but 2 means CurrentUser.
-            return ProtectedData.Unprotect(enc, null, GetScope(data[MAGIC.Length]));
+            return enc;
         }
 
         private static DataProtectionScope GetScope(byte scope)
